Language selection only understands a handful of exact strings. A locale code such as "de-DE", "it-IT", "es-MX", "pt-BR" or "fr-BE" ends up as English, although the game has that language, and so does a known code written in different letter case or with an underscore. Any regional form of a supported language should select that language, whatever its case or separator. Latin American Spanish regions should give the Latin Spanish translation, other Spanish regions plain Spanish, and all Portuguese codes the Brazilian one. Strings recognised today must keep their result, and unknown ones must still give English.

GetLanguageFromString is a switch over the raw string, and each label is one literal spelling. C# compares those labels exactly, so the method accepts the names, a few short codes such as "de" and "it", and only three codes with a real country region: "en-us", "fr-fr" and "fr-ca". Everything else drops to the default branch and becomes English. That branch is sensible for a language the game lacks, but here it also swallows languages the game has.

The gap is uneven, which makes it easy to miss. French accepts two regional codes and no bare "fr". German accepts bare "de" and no regional code. Portuguese accepts "ba" but neither "pt" nor "pt-br", which are the codes a platform is most likely to report. Nothing signals the miss either: the caller receives Language.English, the same value it gets for a genuine English request.

I know that Settings passes a string called lang through this method and compares the result with DefaultLanguage, and that SettingsUI passes the stored value of its language item. The French entry there uses the key "fr-ca". The first string probably comes from the platform or a launch option, though I have not confirmed which, and it is the one most likely to carry a region nobody listed. So the signature stays, and every key that works now has to keep its answer.

Adding more labels to the switch is the obvious small fix, but it means listing every region in every casing and with both separators. Lowercasing the input first removes part of that, yet the regions still multiply. What I want is a rule: look for the full code, and if it is unknown, drop the last part and look again. A switch cannot be asked the same question repeatedly without being wrapped in something, whereas a dictionary lookup inside a short loop does it naturally.

So the names and codes move into a static table, languagesByKey, placed beside the language fields. It is built with System.StringComparer.OrdinalIgnoreCase, which makes "DE" and "de" the same key without producing lowercase copies and without depending on the player's culture. System.Collections.Generic is already imported, and I write the comparer with its full name, just as the file does with System.Enum, so no new using is needed.

Spanish is the one case where the region changes the answer. Cutting "es-MX" straight back to "es" would give European Spanish even though a Latin variant exists. I therefore list the Latin American regions, together with "es-us" and the area code "es-419", as entries of their own next to "es-la". Since the full code is tried before the shortened one, these win, while "es-ES" has no entry and reduces to "es". An unfamiliar Spanish region also lands on plain Spanish, which is a far better guess than English.

Take "de-DE". Today no label equals it, so the result is Language.English. With the table, "de-DE" misses, the loop cuts at the last hyphen, "de" matches and the result is Language.German. Take "es_MX" next. Today that is English as well. With the new lines the underscore becomes a hyphen, "es-MX" matches the "es-mx" entry despite the capitals, and the result is Language.SpanishLatin on the first attempt.

Existing inputs need the same care. "en-us", "fr-fr" and "fr-ca" no longer need entries, because they shorten to "en" and "fr" and give English and French as before. The full names, including the spaced "Spanish Latin" and "Portuguese Brazillian", stay as keys with their present spelling. "ba" stays too, since a saved setting may hold it. One side effect is that a regional form of "ba" now follows it to Portuguese; I accept that, because it is the same rule applied evenly.

The edges are null, empty and malformed strings. A dictionary throws on a null key where the switch quietly took its default branch, so the loop runs only while the key is neither null nor empty. When no hyphen is left the key becomes null and the loop ends, and each pass shortens the string, so it always terminates. Something like "-DE" is cut to an empty key and falls out to English. A code with a script in the middle, such as "es-Latn-MX", reduces to plain Spanish; I leave that alone.

Two maintenance points follow. A duplicate key in the initialiser, including one that differs only in case, throws when the type is first used, so whoever adds a language should check for repeats. The comments should also match: the header speaks of names or codes, and regions now count, while the class summary mentions a dictionary for finding terms, so I add a sentence about the separate one that selects languages.

A test should first pin every string the switch accepts today to its current value, because saved settings probably rest on those. It should then cover one unlisted region per language, a changed case, an underscore, "es-ES" against "es-MX", and both "pt-BR" and "pt-PT" giving PortugueseBrazillian. Last come null, an empty string, "ja-JP" and a bare hyphen, all of which must return English without throwing. None of this needs a scene, as the method is static and touches only the table.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that holds the default and current languages. Its static helpers load term
- * assets, wrap raw text in temporary terms and map language names or codes to the Language enum.
+ * assets, wrap raw text in temporary terms and map language names or locale codes, with or without
+ * a region, to the Language enum.
  * SetLanguage stores the new language before notifying listeners, so listeners that read
  * CurrentLanguage see the new value.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Stores the translations, the language objects with references to translation 
 /// indexes, and a namecode:index dictionary to "automatically" find terms.
+/// A separate table maps language names and locale codes to languages.
 /// </summary>
 public class Localization : UnitySingletonPersistent<Localization> {
 
@@ -21,6 +23,36 @@
     [SerializeField]
     private Language defaultLanguage = Language.English;
     public Language currentLanguage = Language.English;
+
+    /// <summary>
+    /// Every name and locale code that selects a language, compared without regard to case. A code
+    /// whose region is not listed is matched by its language part, so a region only needs an entry
+    /// when it selects something else than the bare language code does.
+    /// </summary>
+    private static readonly Dictionary<string, Language> languagesByKey =
+        new Dictionary<string, Language>(System.StringComparer.OrdinalIgnoreCase) {
+        { "English", Language.English }, { "en", Language.English },
+        { "French", Language.French }, { "fr", Language.French },
+        { "German", Language.German }, { "de", Language.German },
+        { "Spanish", Language.Spanish }, { "es", Language.Spanish },
+        { "SpanishLatin", Language.SpanishLatin }, { "Spanish Latin", Language.SpanishLatin },
+        { "es-la", Language.SpanishLatin }, { "es-419", Language.SpanishLatin },
+        { "es-ar", Language.SpanishLatin }, { "es-bo", Language.SpanishLatin },
+        { "es-cl", Language.SpanishLatin }, { "es-co", Language.SpanishLatin },
+        { "es-cr", Language.SpanishLatin }, { "es-cu", Language.SpanishLatin },
+        { "es-do", Language.SpanishLatin }, { "es-ec", Language.SpanishLatin },
+        { "es-gt", Language.SpanishLatin }, { "es-hn", Language.SpanishLatin },
+        { "es-mx", Language.SpanishLatin }, { "es-ni", Language.SpanishLatin },
+        { "es-pa", Language.SpanishLatin }, { "es-pe", Language.SpanishLatin },
+        { "es-pr", Language.SpanishLatin }, { "es-py", Language.SpanishLatin },
+        { "es-sv", Language.SpanishLatin }, { "es-us", Language.SpanishLatin },
+        { "es-uy", Language.SpanishLatin }, { "es-ve", Language.SpanishLatin },
+        { "Italian", Language.Italian }, { "it", Language.Italian },
+        { "Portuguese", Language.PortugueseBrazillian }, { "pt", Language.PortugueseBrazillian },
+        { "PortugueseBrazillian", Language.PortugueseBrazillian },
+        { "Portuguese Brazillian", Language.PortugueseBrazillian },
+        { "ba", Language.PortugueseBrazillian },
+    };
 
     public Language DefaultLanguage {
         get { return defaultLanguage; }
@@ -76,25 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a language name or a locale code such as "fr", "fr-CA" or "fr_CA".
+    /// </summary>
     public static Language GetLanguageFromString(string value) {
-        switch (value) {
-            case "English": case "en-us":
-                return Language.English;
-            case "French": case "fr-fr": case "fr-ca":
-                return Language.French;
-            case "German": case "de":
-                return Language.German;
-            case "Spanish": case "es":
-                return Language.Spanish;
-            case "SpanishLatin": case "Spanish Latin": case "es-la":
-                return Language.SpanishLatin;
-            case "Italian": case "it":
-                return Language.Italian;
-            case "Portuguese": case "PortugueseBrazillian": case "Portuguese Brazillian": case "ba":
-                return Language.PortugueseBrazillian;
-            // Unrecognised strings, including null, map to English rather than throwing.
-            default:
-                return Language.English;
+        // The table separates the region with a hyphen, some platforms use an underscore.
+        string key = value == null ? null : value.Replace('_', '-');
+
+        // The full code is tried first, then shorter ones: "de-AT" is looked up before "de".
+        while (!string.IsNullOrEmpty(key)) {
+            Language language;
+            if (languagesByKey.TryGetValue(key, out language)) {
+                return language;
+            }
+            int separator = key.LastIndexOf('-');
+            key = separator < 0 ? null : key.Substring(0, separator);
         }
+
+        // Unrecognised strings, including null, map to English rather than throwing.
+        return Language.English;
     }
 }
